Calling Init on a GuardianWall that has already served one actor does not give a properly working wall. Colliders it let through for the previous owner stay ignored, so former allies can walk through and ground it already touched no longer freezes the new owner. The previous owner keeps the movement freeze, and a wall that made its own collider ends up half sunk below the parent's origin. Initialising a used wall for another actor should behave like a fresh one and release the previous actor. Repeating Init for the same actor should keep its freeze and ignore only colliders still allowed to pass.

Init reads as though it can be called at any time: it activates the object, resets the local transform, finds or creates the collider and stores the owner. Nothing in it assumes a first call, and the collider lookup explicitly copes with a collider that already exists. But the wall also leaves effects outside its own fields, and Init takes none of them back. I want a second Init to be as dependable as the first.

The first leftover is the collision ignore. When the pass rules let a collider through, OnCollisionEnter2D calls Physics2D.IgnoreCollision on the pair and keeps no record of it. The wall's collider is reused by the next Init, so the pair probably stays ignored for as long as both colliders live. If the next owner is on the other team, a unit that was an ally of the first owner walks straight through, because no contact is reported any more and the rules are never asked again.

The same mechanism hurts the ground. Contact with a collider on layer 8 is what freezes the owner completely, and the header says this needs the wall to have a parent. Ground most likely carries no Unit, so the rules let it through and the pair is ignored right after that first contact. For a second owner standing on the same ground collider the callback then never arrives, and that owner only ever gets the X freeze from Init.

The second leftover is on the owner's body. SetupRigidbody ORs in FreezePositionX and the layer 8 branch ORs in FreezeAll. Neither notes which bits were new, so once the wall moves on, the previous actor stays pinned and nobody can tell which constraints were its own.

The third is position. Init sets the local position to zero on each call, while the raise by half the collider's height happens only in the branch that adds the collider. With a height of 4, the first Init leaves the wall at y 2. A second Init finds the collider, skips the branch and leaves it at y 0, with half of the wall below the parent's origin.

For the constraints I record only what the wall really adds. Before ORing in the requested bits, FreezeOwner stores those that were not yet set. Take an owner that starts with FreezeRotation, value 4. Init brings it to 5 and records 1; touching the ground brings it to 7 and records 3 in total. Under the present lines the actor stays at 7 after the wall has gone to somebody else. With the record, release computes 7 without 3 and the actor is back at 4, its own rotation freeze intact.

Saving the whole constraints value at Init and writing it back later would be shorter, but it would wipe out anything other code changed on the body in the meantime. Clearing only the recorded bits leaves unrelated bits alone. It has a limit: if something else later wants the same axis frozen on the old owner, the release still clears it, since a flag has no notion of who asked for it. I accept that, because the wall is the one that introduced the bit.

For the colliders I keep a list of those the wall itself chose to ignore. Only those pairs get undone. Projectile code looks up the GuardianWall component on what it hits and may manage ignores of its own, which I would have to check, so clearing pairs the wall never recorded would be overreaching. Replacing the BoxCollider2D on each Init would also drop the pairs, but it would throw away the size and settings of a collider authored on the object.

A changed owner and a repeated owner need different treatment. For a new owner every recorded pair is restored, including those the rules would still allow, because the ground must be able to report its first contact again. Allies then touch the wall once more before being ignored, which is exactly what happens with a wall that has never been used.

For the same owner a blanket reset would do harm. The actor may already be standing on the ground, fully frozen; releasing it could let it drop or be pushed without any new contact to freeze it again. So the freeze stays, and each recorded collider is put to the pass rules again. Those still allowed remain ignored without a fresh bump, and a unit that no longer qualifies, say because a team has changed since, is blocked from then on. This re-check happens in Init only; a team change in the middle of play is still not noticed until then.

Order matters in Init. Whether the owner is new has to be worked out before the field is overwritten, and the old body has to be released before the new one is frozen. The collider review comes last, after the owner is stored, because the rules compare against the owner's team. The existing remark that every team counts as the same until the owner is set only holds for a first Init, so I reword it.

Lifetimes need some care too. The previous body may have been destroyed, so the release checks it with Unity's null comparison and still clears the record. Ignored units and projectiles probably get destroyed all through a match, so the list drops dead entries whenever it takes a new one, and it refuses duplicates. The review skips the physics call for a destroyed collider and simply forgets it.

For the position, I remember whether the wall added its own collider, and apply the raise in every Init of such a wall. A collider that was already on the object keeps the zero position it gets today, so walls set up by hand do not shift. The public surface stays as it is: the actor code that calls SetupLayer and the lookups of this component elsewhere need no change, and the first Init of a wall gives the same position and constraints as before.

A test should initialise one wall for an actor, let it touch an ally and a layer 8 collider, then initialise it for an actor of the opposing team. It should check that the first actor's constraints are back to their starting value, that the former ally is now blocked, that ground contact fully freezes the second actor, and that a self-made collider of height 4 sits at y 2 again. A second case should repeat Init for the same actor and check that the full freeze and the ally's passage both survive. A third should destroy an ignored collider before the next Init and expect no error.

@@ -3,14 +3,28 @@
  * on layer 24, freezes the owner's X position, resets the local transform, and takes or creates a
  * BoxCollider2D that becomes a trigger when enemy units may pass. On collision the owner is frozen
  * completely if the other collider is on layer 8 and the wall has a parent. Any collider the pass
- * rules let through is ignored from then on.
+ * rules let through is ignored from then on, until a later Init reviews it.
+ *
+ * Init may be called again. For another owner the wall starts afresh: the previous owner loses the
+ * constraints the wall added and no collider stays ignored. For the same owner the constraints stay
+ * and only colliders that the pass rules no longer let through are blocked again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuardianWall : MonoObject
 {
     private Actor _owner;
     private BoxCollider2D _colliderBox;
+    // True when the wall added its collider itself instead of finding one on the object.
+    private bool _isColliderCreated = false;
+
+    private Rigidbody2D _ownerRigid;
+    // Constraints the owner did not have before the wall set them.
+    private RigidbodyConstraints2D _addedConstraints = RigidbodyConstraints2D.None;
+
+    // Colliders this wall has told the physics to ignore.
+    private readonly List<Collider2D> _ignoredColliders = new List<Collider2D>();
 
     [SerializeField]
     private bool _passEnemyUnit    = false;
@@ -30,6 +44,13 @@
     {
         this.gameObject.SetActive(true);
 
+        // A wall reused for another actor first gives the previous one its movement back.
+        bool isNewOwner = (_owner != owner);
+        if (isNewOwner == true)
+        {
+            this.ReleaseOwner();
+        }
+
         // Layer 설정
         this.SetupLayer();
         // Rigidbody 설정
@@ -43,8 +64,12 @@
         // firing for it.
         _colliderBox.isTrigger = this.IsPassEnemyUnit();
 
-        // The owner is set last; until then IsSameTeam treats every team as the same.
+        // Until the first Init gets here IsSameTeam treats every team as the same; a later Init
+        // still answers for the previous owner up to this line.
         _owner = owner;
+
+        // Comes after the owner is set, because the pass rules compare against its team.
+        this.ReviewIgnoredColliders(isNewOwner);
     }
 
     private BoxCollider2D GetColliderBox(Actor owner)
@@ -54,9 +79,14 @@
         {
             collider = this.gameObject.AddComponent<BoxCollider2D>();
             collider.size = ConstValues.Game.Normal._pvp_GuardianWallSize;
-            // This runs only for a newly added collider and overrides the zero position set in
-            // Init, raising it by half its height so its bottom sits at the parent's origin, e.g.
-            // height 4 gives y 2.
+            _isColliderCreated = true;
+        }
+
+        if (_isColliderCreated == true)
+        {
+            // This runs in every Init of a wall that added its own collider and overrides the zero
+            // position set there, raising it by half its height so its bottom sits at the parent's
+            // origin, e.g. height 4 gives y 2.
             this.transform.localPosition = new Vector3(0, collider.size.y * 0.5f);
         }
         return collider;
@@ -68,9 +98,26 @@
     }
     private void SetupRigidbody(Actor owner)
     {
-        Rigidbody2D rigid = owner.GetRigidbody();
+        _ownerRigid = owner.GetRigidbody();
+        this.FreezeOwner(RigidbodyConstraints2D.FreezePositionX);
+    }
+    private void FreezeOwner(RigidbodyConstraints2D constraints)
+    {
+        // Only the bits that are not set yet are recorded, so that ReleaseOwner leaves the owner's
+        // own constraints alone.
+        _addedConstraints |= constraints & ~_ownerRigid.constraints;
         // The bitwise OR keeps the constraints the owner already has.
-        rigid.constraints |= RigidbodyConstraints2D.FreezePositionX;
+        _ownerRigid.constraints |= constraints;
+    }
+    private void ReleaseOwner()
+    {
+        // The previous owner may have been destroyed in the meantime.
+        if (null != _ownerRigid)
+        {
+            _ownerRigid.constraints &= ~_addedConstraints;
+        }
+        _ownerRigid = null;
+        _addedConstraints = RigidbodyConstraints2D.None;
     }
 
     //S 유닛이 콜라이더이기 때문에 OnTrigger이벤트 불가능.
@@ -80,8 +127,7 @@
         {
             if (coll.collider.gameObject.layer == 8)
             {
-                Rigidbody2D rigid = _owner.GetRigidbody();
-                rigid.constraints |= RigidbodyConstraints2D.FreezeAll;
+                this.FreezeOwner(RigidbodyConstraints2D.FreezeAll);
             }
         }
 
@@ -91,6 +137,7 @@
             // The ignore applies to this collider pair only, after the first contact has already
             // happened.
             Physics2D.IgnoreCollision (_colliderBox, coll.collider);
+            this.RememberIgnoredCollider(coll.collider);
         }
     }
 
@@ -110,6 +157,35 @@
         return true;
     }
 
+    private void RememberIgnoredCollider(Collider2D other)
+    {
+        // Colliders destroyed since the last contact are dropped so the list does not keep growing.
+        _ignoredColliders.RemoveAll(ignored => null == ignored);
+        if (_ignoredColliders.Contains(other) == false)
+        {
+            _ignoredColliders.Add(other);
+        }
+    }
+    private void ReviewIgnoredColliders(bool isNewOwner)
+    {
+        // Backwards, because entries are removed on the way.
+        for (int i = _ignoredColliders.Count - 1; i >= 0; --i)
+        {
+            Collider2D other = _ignoredColliders[i];
+            if (null != other)
+            {
+                // A new owner needs every first contact again, the one with layer 8 included, since
+                // that contact is what freezes it completely.
+                if (isNewOwner == false && this.IsIgnoreCollision(other) == true)
+                {
+                    continue;
+                }
+                Physics2D.IgnoreCollision(_colliderBox, other, false);
+            }
+            _ignoredColliders.RemoveAt(i);
+        }
+    }
+
     public bool IsSameTeam(Actor actor)
     {
         return IsSameTeam(actor._UnitTeamColor, actor._UnitTeamType);
